The quest intro dialog lets the player continue the moment it opens, so an accidental tap can dismiss it before anyone reads the text. Designers want an optional wait, set per dialog in the inspector, before the continue button appears. Existing dialogs must behave as they do now.

Start raises the HUD tween and subscribes OnDialogClose, and does nothing with the ContinueButton reference. The button therefore stays in whatever state the prefab gives it, which is probably active, so it can be tapped as soon as the dialog appears. A player who is still tapping from the previous screen can close the intro unread. The field needed to control the button is already there, and only the timing is missing.

I add a public ContinueButtonDelay in seconds, defaulting to 0, and let Start launch a coroutine when the delay is positive and a button is assigned. Start suits this better than Setup, because the wait depends only on the dialog being open and not on any quest data. A coroutine runs up to its first yield immediately, so the button is already hidden when Start returns. I considered Invoke, which is shorter, but it follows Time.timeScale. If the game is paused behind a dialog, the button would never come back and the player could be stuck. Comparing against Time.realtimeSinceStartup avoids that.

With a delay of 1.5 and Start running at real time 10.0, the button today is left untouched at 10.0. With the new code it is inactive from 10.0 and becomes active on the first frame at or after 11.5. With the default of 0 no coroutine starts and the button is never touched, so existing prefabs keep their behaviour. A negative value acts like 0.

Only the button is held back: a close that comes from elsewhere still reaches OnDialogClose through the same subscription. If the dialog is destroyed during the wait, the coroutine ends with it. Deactivating the dialog object midway would also stop the coroutine and leave the button hidden, so whether the UI manager ever does that to an open dialog still has to be checked. A test should pin down that a zero delay leaves the button's state alone, that a positive one hides it and then shows it, and that it still returns with timeScale at 0.

@@ -7,6 +7,7 @@
  * the UI manager to close the dialog, so the action always runs through OnDialogClose.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Legacy.Wellezo.Dravalin.ZLocalization;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public UILabel DescriptionLabel;
 	public Transform npcContainer;
 	public GameObject ContinueButton;
+	/// <summary>
+	/// Seconds the continue button stays hidden after the dialog opens. 0 leaves the button alone.
+	/// </summary>
+	public float ContinueButtonDelay = 0f;
 	
     Action _action;
 	
@@ -55,6 +60,19 @@
 	{
 		HUDTween.RaiseTween(HUDTweenType.disperse);
 		SVDialog.DialogClosing += OnDialogClose;
+		
+		if (ContinueButton != null && ContinueButtonDelay > 0f)
+			StartCoroutine(RevealContinueButton());
+	}
+
+	// Waits in real time, so the button also comes back while the game's time scale is 0.
+	IEnumerator RevealContinueButton()
+	{
+		float revealTime = Time.realtimeSinceStartup + ContinueButtonDelay;
+		ContinueButton.SetActive(false);
+		while (Time.realtimeSinceStartup < revealTime)
+			yield return null;
+		ContinueButton.SetActive(true);
 	}
 
 	void OnDestroy()
